The renderer's readiness tracking does not match what it advertises. Ready is raised before IsReady becomes true, so handlers read IsReady as false. Ready fires again every time any further child is added while both managers are held. Removing any child at all, even an unrelated one, clears IsReady while both managers are still attached, and nothing signals when a manager goes away. Ready should fire once each time the renderer becomes ready, with IsReady already true. Readiness should be lost only when a manager actually leaves. Subscribers need events for losing each manager and for losing readiness.

Right now the renderer caches a ViewportManager or CameraManager in OnAddedChild and raises the matching availability event. It then checks whether both caches are filled. If they are, it invokes Ready and only afterwards sets IsReady to true. OnRemovingChild sets IsReady to false without looking at which child is leaving. It then nulls whichever cache matches the child's type and calls the base removal. The comments in both methods already describe these quirks, so I am not guessing at them. They are what the code does.

The cause is that readiness is never treated as a state with transitions. The add path sees "both present" and raises Ready. Nothing records whether the renderer was already ready, so every later add repeats the event. The remove path assumes any removal might break readiness and clears the flag unconditionally. Nothing recomputes the flag afterwards, so a harmless removal leaves IsReady false until some unrelated child happens to be added.

Take a concrete sequence: add a viewport manager, then a camera manager, then some other bond. Today Ready fires when the camera manager arrives, and a handler reading IsReady at that moment gets false. Ready fires a second time when the third bond arrives. If that third bond is then removed, IsReady drops to false even though m_Viewports and m_Cameras are both still set. With the new lines, Ready fires exactly once, when the camera manager arrives, and IsReady is already true inside the handler. The third bond's arrival and removal leave IsReady true and raise nothing.

The root object subscribes to the renderer's Ready event. That subscriber should keep working: it is still notified when both managers are present. The differences are that it runs once per transition instead of once per add, and that it sees IsReady as true. I treat both as the point of the task, not as breakage. GetRenderer and the Viewports and Cameras properties keep their shape.

I want one place that derives readiness from the caches and compares it with the stored flag. I will write a private UpdateReadiness helper. It computes whether both managers are held and returns if that equals IsReady. Otherwise it stores the new value first and then raises Ready or the new NotReady event. The add and remove paths both call it after they adjust the caches. Setting the flag before raising the event fixes the ordering problem for both directions at once.

The other fix the existing code suggests is to move IsReady = true above the Ready call and guard the block with !IsReady. That would stop the repeats on add. But the remove path would still clear the flag on unrelated removals, and the two paths would keep their own copies of the same condition. The first time someone touched one and not the other, they would drift apart. A single recomputation avoids that and gives me the NotReady transition for free.

Removal also has a subtle gap. If two ViewportManager children are ever attached, m_Viewports holds the later one. Removing the earlier one today still nulls the cache, because the check is only by type. So the renderer forgets a manager that is still attached. I will only drop a cache when the departing child is the very instance cached, compared with ReferenceEquals. That is safe for the normal single-manager case, and it keeps readiness honest if a stale duplicate is removed. The add path keeps replacing the cache with the newest manager and raising the availability event again, as it does now. Because the helper only acts on transitions, that replacement no longer re-raises Ready.

For subscribers I add ViewportsUnavailable, CamerasUnavailable and NotReady next to the existing events. In OnRemovingChild I note whether a cached manager was actually lost, null the cache, and recompute readiness. Only then do I raise the matching unavailability event. That order means NotReady comes before the per-manager event, and a handler for the per-manager event already sees IsReady false and the property returning null. All of this still happens before base.OnRemovingChild, as the present comment says the cache drop does. So handlers run while the child is technically still attached, and the comment should say so.

Edge cases. Removing a manager while the other one is missing raises the unavailability event but not NotReady, because the renderer was not ready to begin with. Removing an unrelated child touches nothing and raises nothing. Re-adding a removed manager while the other is held makes the renderer ready again, raises Ready once and sets IsReady to true. A child that is neither manager still reaches UpdateReadiness on add. That call can only ever be a no-op, because the caches did not change. The comment there needs rewording, since it currently says such a child "still reaches the readiness check", which implied it could trigger Ready.

The file's header comment promises that "removing any child clears readiness", and the comment inside OnRemovingChild says the same. Both become false, so I rewrite them to describe the transition behaviour, the identity check, and the new events. I also give IsReady a short doc comment, because it is now a reliable state that callers can read from inside the events.

A test should pin down several things. Adding a viewport manager and then a camera manager raises Ready exactly once, with IsReady true inside the handler. Adding a further unrelated bond raises Ready zero more times. Removing that unrelated bond leaves IsReady true and raises no NotReady. Removing the camera manager raises NotReady and then CamerasUnavailable, with IsReady false and Cameras null in both handlers. Adding the camera manager back raises Ready once more. A further case attaches two viewport managers and removes the first one, then checks that Viewports still returns the second and IsReady stays true.

Probably nothing else in the program depends on Ready firing repeatedly, since the root's handler looks like one-time setup. That is the one place I would still want to check once the behaviour lands.

@@ -1,8 +1,10 @@
 /*
  * Renderer waits for its two manager children, a viewport manager and a camera manager, to be
  * attached as bonds. It caches each one as it arrives and raises the matching availability event.
- * Once both are present it raises Ready and sets IsReady. Removing any child clears readiness, and
- * removing a manager also drops its cached reference.
+ * Readiness is tracked as a state: when both managers become present IsReady is set and Ready is
+ * raised once; when a cached manager is removed IsReady is cleared, NotReady is raised, and then the
+ * matching unavailability event follows. Removing an unrelated child, or a manager that is not the
+ * cached instance, leaves the state untouched.
  */
 using System;
 using Vice.Core;
@@ -31,15 +33,22 @@
         #region Events
 
         public event Action ViewportsAvailable;
+        public event Action ViewportsUnavailable;
         public CameraManager Cameras { get { return m_Cameras; } }
         public event Action CamerasAvailable;
+        public event Action CamerasUnavailable;
         public event Action Ready;
+        public event Action NotReady;
 
         #endregion
 
 
         #region Attributes
 
+        /// <summary>
+        /// True while both the viewport manager and the camera manager are attached. It is already
+        /// updated when Ready, NotReady or either unavailability event is raised.
+        /// </summary>
         public bool IsReady { get; private set; }
 
         #endregion
@@ -47,12 +56,36 @@
 
         #region Bond Methods
 
+        /// <summary>
+        /// Recomputes readiness from the cached managers and raises Ready or NotReady only when the
+        /// state actually changes. IsReady is updated before either event is raised.
+        /// </summary>
+        void UpdateReadiness()
+        {
+            bool ready = m_Viewports != null && m_Cameras != null;
+            if (ready == IsReady)
+                return;
+
+            IsReady = ready;
+
+            if (ready)
+            {
+                if (Ready != null)
+                    Ready();
+            }
+            else
+            {
+                if (NotReady != null)
+                    NotReady();
+            }
+        }
+
         protected override void OnAddedChild(Bond child, int index)
         {
             base.OnAddedChild(child, index);
 
-            // A child that is neither manager is ignored here, but it still reaches the readiness
-            // check below.
+            // A child that is neither manager is ignored here; the readiness update below leaves the
+            // state untouched for it because neither cached manager changes.
             if (child is ViewportManager)
             {
                 m_Viewports = (ViewportManager)child;
@@ -68,31 +101,38 @@
                     CamerasAvailable();
             }
 
-            // Check we are ready
-            if (m_Viewports != null && m_Cameras != null)
-            {
-                // Ready is raised before IsReady becomes true, so handlers still read IsReady as
-                // false. It is also raised again for every later child added while both managers
-                // are held.
-                if (Ready != null)
-                    Ready();
-
-                IsReady = true;
-            }
+            // Ready is raised only on the transition into readiness, after IsReady becomes true.
+            UpdateReadiness();
         }
 
         protected override void OnRemovingChild(Bond child, int index)
         {
-            // Readiness is cleared for any child removal, even an unrelated one. It returns only
-            // when a later child is added while both managers are still cached.
-            IsReady = false;
+            // Only the cached manager instance counts as lost; unrelated children and stale
+            // duplicates leave readiness as it is.
+            bool lostViewports = false;
+            bool lostCameras = false;
 
-            if (child is ViewportManager)
+            if (ReferenceEquals(child, m_Viewports))
+            {
                 m_Viewports = null;
-            else if (child is CameraManager)
+                lostViewports = true;
+            }
+            else if (ReferenceEquals(child, m_Cameras))
+            {
                 m_Cameras = null;
+                lostCameras = true;
+            }
 
-            // The cached manager is dropped before the base removal runs.
+            // Readiness is recomputed first, so the unavailability handlers already read IsReady as
+            // false.
+            UpdateReadiness();
+
+            if (lostViewports && ViewportsUnavailable != null)
+                ViewportsUnavailable();
+            else if (lostCameras && CamerasUnavailable != null)
+                CamerasUnavailable();
+
+            // The cached manager is dropped, and its events raised, before the base removal runs.
             base.OnRemovingChild(child, index);
         }
 
